The Visual Basic lambda visitor puts every method name it resolves into one collection, so a method handed over with AddressOf cannot be told from one that is merely called, as in `Foo(1)`. Callers interested in delegates need that distinction. Let them read the AddressOf methods separately, and let them choose, when creating the visitor, that the observed set holds only lambdas and AddressOf methods. Leave this choice off by default. Also, `AddressOf Convert(Of Integer)` is missed today. It should count as a method group in either mode, and otherwise default results stay the same.

The visitor keeps two sets, one for lambdas and one for method groups, and GetObserved returns their union. The second set is broader than its name suggests. CollectMethodGroupIfValid adds any syntax whose symbol is an IMethodSymbol, unless the operation on that same syntax is an IInvocationOperation. That exclusion covers a name that calls its method without parentheses, because there the name itself carries the invocation.

A call with an argument list is different. In `Foo(1)` the invocation operation belongs to the whole expression, not to the identifier `Foo`. The identifier still resolves to the method, and asking for its own operation does not give an invocation. So `Foo` passes the check and lands among the method groups, beside methods that really are turned into delegates.

In Visual Basic the usual way to make a delegate from a named method is AddressOf. The collector already recognises that operator as its Case 1, but it then passes the operand to the same routine as any other name. The one fact that separates a delegate from a call is known for a moment and then thrown away. Nobody reading the set afterwards can recover it.

Case 1 has a gap of its own. It accepts an operand that is an IdentifierNameSyntax or a MemberAccessExpressionSyntax. `AddressOf Convert(Of Integer)` has a GenericNameSyntax operand, which is neither, and Case 2 below it also asks for an IdentifierNameSyntax. The same method written as `AddressOf Me.Convert(Of Integer)` is a member access and is accepted. A separate record of AddressOf methods that silently lacks the generic spelling would be misleading from the start, so I want to close this together with the main need.

One tempting answer is to tighten CollectMethodGroupIfValid so that called names never enter the set. That would change what existing consumers observe. The factory builds this visitor for Visual Basic with only the semantic model as argument, and whatever reads the result probably relies on called methods being there. I would rather keep the broad set exactly as broad as it is and add a narrower view next to it.

So I keep a third set, _collectedAddressOfMethods, filled only from Case 1 and exposed through CollectedAddressOfMethods. Every AddressOf method also goes into the existing method group set, which keeps the narrow set a subset of the broad one. A caller who wants the distinction can read the property without changing anything about how the visitor is built.

GetObserved takes no arguments, and it looks like the general way results leave the visitor, so the choice of what it returns has to be made earlier. A constructor parameter, addressOfOnly, defaulting to false, does that. The existing construction with just the model still compiles and takes the default. I apply the flag when the union is built and not while walking, so both collections are complete in either mode and only the observed result differs.

Resolution has to be identical for both sets. I move the semantic check into ResolveMethodGroup, which returns the method or null, and let both collectors call it. The rule stays what it is now: the symbol must be the resolved one, candidates are ignored, and a name whose own operation is an invocation is refused. CollectMethodGroupIfValid is then a thin wrapper that adds the result to the broad set.

Take a method body holding `Foo(1)` and `AddHandler b.Click, AddressOf Bar`, and suppose both names resolve. Under the present lines the method group set holds Foo and Bar, and GetObserved returns both. Afterwards the default visitor still returns both, while CollectedAddressOfMethods holds only Bar. With addressOfOnly set to true, GetObserved returns Bar, plus any lambdas, and Foo is absent from it although CollectedMethodGroups still lists it.

Now take `AddressOf Convert(Of Integer)` assigned to a matching delegate. At present the operand test in Case 1 fails and nothing is collected for that name. Afterwards CollectAddressOfOperand accepts the generic name, resolves it to Convert constructed with Integer, and adds it to both sets. It therefore shows up in GetObserved in the default mode too. That is the one visible difference for existing callers, and it is wanted. A called generic name such as `Convert(Of Integer)(5)` is not an AddressOf operand, so I leave its treatment alone.

Nested receivers deserve a thought. In `AddressOf GetHandler().Run` the operand is the whole member access, which resolves to Run. GetHandler is reached separately as the walk continues into the children, and there it is only a called name. Because the AddressOf set is filled from the operand alone, GetHandler never enters it. A scheme that marked everything beneath an AddressOf expression would get this case wrong.

A method that is both called and passed with AddressOf must remain observable in the narrow mode. It does, because its AddressOf use records it independently of the call, and the symbol comparer keeps it to one entry. Two constructions of one generic method, with Integer and with String, are different symbols and should stay separate entries, which matches what member access operands probably give already.

ClearObserved has to empty the new set as well. Otherwise a visitor reused after clearing would report AddressOf methods from earlier syntax, and in the narrow mode GetObserved would return them. The comment in Case 1 about the operand being reached again as a child also needs care: a second visit can only repeat an add to the broad set, and a generic name is not picked up there by Case 2 at all.

Tests should walk a snippet with one called method, one plain AddressOf, one generic AddressOf and one lambda, and compare the observed set in both modes. They should also check that the nested receiver stays out of the AddressOf set, that a method used both ways appears once, and that everything is empty after ClearObserved. I add a ForTesting accessor for the new set in line with the one for method groups, so these checks can look at it directly.

@@ -14,30 +14,51 @@
     private readonly HashSet<IMethodSymbol> _collectedLambdas;
 
     public IEnumerable<IMethodSymbol> CollectedLambdas => _collectedLambdas;
+    /// <summary>
+    /// Methods referenced by name, including names that are called with an argument list.
+    /// </summary>
     public IEnumerable<IMethodSymbol> CollectedMethodGroups => _collectedMethodGroups;
 
+    /// <summary>
+    /// The part of <see cref="CollectedMethodGroups"/> that is the operand of AddressOf at least
+    /// once, and so is turned into a delegate.
+    /// </summary>
+    public IEnumerable<IMethodSymbol> CollectedAddressOfMethods => _collectedAddressOfMethods;
+
     private readonly HashSet<IMethodSymbol> _collectedMethodGroups = new HashSet<IMethodSymbol>(SymbolEqualityComparer.Default);
-
-    public VbTieSyntaxLambdaVisitor(SemanticModel semanticModel)
+    private readonly HashSet<IMethodSymbol> _collectedAddressOfMethods = new HashSet<IMethodSymbol>(SymbolEqualityComparer.Default);
+
+    // Affects only what GetObserved returns. All sets are filled in either mode.
+    private readonly bool _addressOfOnly;
+
+    /// <param name="semanticModel">Semantic model of the syntax tree to walk.</param>
+    /// <param name="addressOfOnly">
+    /// When true, <see cref="GetObserved"/> returns lambdas and AddressOf methods only, and
+    /// leaves out methods that are merely called. When false, it returns every method group.
+    /// </param>
+    public VbTieSyntaxLambdaVisitor(SemanticModel semanticModel, bool addressOfOnly = false)
     {
         _semanticModel = semanticModel;
+        _addressOfOnly = addressOfOnly;
         _collectedLambdas = new HashSet<IMethodSymbol>(SymbolEqualityComparer.Default);
     }
     public void ClearObserved()
     {
         _collectedLambdas.Clear();
         _collectedMethodGroups.Clear();
+        _collectedAddressOfMethods.Clear();
     }
     /// <summary>
     /// Returns a fresh set each call, so callers can change it without touching the collected
-    /// state.
+    /// state. Holds the lambdas and, depending on the mode chosen at construction, either every
+    /// method group or only the AddressOf methods.
     /// </summary>
     public HashSet<IMethodSymbol> GetObserved()
     {
         // A method seen both as a lambda and as a method group appears once, because of
         // SymbolEqualityComparer.Default.
         var observedSymbols = new HashSet<IMethodSymbol>(_collectedLambdas, SymbolEqualityComparer.Default);
-        observedSymbols.UnionWith(_collectedMethodGroups);
+        observedSymbols.UnionWith(_addressOfOnly ? _collectedAddressOfMethods : _collectedMethodGroups);
         return observedSymbols;
     }
     private HashSet<IMethodSymbol> GetCollectedLambdas()
@@ -59,6 +80,11 @@
     public IReadOnlyCollection<IMethodSymbol> ForTestingGetCollectedMethodGroups()
     {
         return _collectedMethodGroups.ToList();
+    }
+
+    public IReadOnlyCollection<IMethodSymbol> ForTestingGetCollectedAddressOfMethods()
+    {
+        return _collectedAddressOfMethods.ToList();
     }
     public override void Visit(SyntaxNode? node)
     {
@@ -95,12 +121,10 @@
         // Case 1: AddressOf operator with method reference (AddressOf Console.WriteLine)
         if ( node is UnaryExpressionSyntax addressOfExpr && addressOfExpr.IsKind(Microsoft.CodeAnalysis.VisualBasic.SyntaxKind.AddressOfExpression) )
         {
-            // The operand is also reached as a child node during the walk, and the set absorbs the
-            // second add.
-            if ( addressOfExpr.Operand is IdentifierNameSyntax or MemberAccessExpressionSyntax )
-            {
-                CollectMethodGroupIfValid(addressOfExpr.Operand);
-            }
+            // The operand is also reached as a child node during the walk. That visit can only
+            // repeat the add to the method groups, which the set absorbs. Only here is it known
+            // that the method is the operand of AddressOf.
+            CollectAddressOfOperand(addressOfExpr.Operand);
         }
         // Case 2: Loose identifier reference (MethodName)
         else if ( node is IdentifierNameSyntax identifierName )
@@ -121,15 +145,44 @@
     /// failures are dropped. A name that calls its method without parentheses is a call, not a
     /// method group.
     /// </summary>
-    private void CollectMethodGroupIfValid(SyntaxNode methodReferenceSyntax)
-    {
-        if ( methodReferenceSyntax == null || !CanResolveLambdas() ) { return; }
-
-            // Use semantic model to verify this is indeed a method reference
+    private IMethodSymbol? ResolveMethodGroup(SyntaxNode methodReferenceSyntax)
+    {
+        if ( methodReferenceSyntax == null || !CanResolveLambdas() ) { return null; }
+
+        // Use semantic model to verify this is indeed a method reference
         var semanticInfo = _semanticModel.GetSymbolInfo(methodReferenceSyntax);
         if ( semanticInfo.Symbol is IMethodSymbol methodSymbol && _semanticModel.GetOperation(methodReferenceSyntax) is not IInvocationOperation )
         {
+            return methodSymbol;
+        }
+        return null;
+    }
+
+    private void CollectMethodGroupIfValid(SyntaxNode methodReferenceSyntax)
+    {
+        IMethodSymbol? methodSymbol = ResolveMethodGroup(methodReferenceSyntax);
+        if ( methodSymbol != null )
+        {
             _collectedMethodGroups.Add(methodSymbol);
+        }
+    }
+
+    /// <summary>
+    /// Records the operand itself, not names nested in it: in AddressOf GetHandler().Run only Run
+    /// becomes a delegate, while GetHandler is called.
+    /// </summary>
+    private void CollectAddressOfOperand(SyntaxNode operand)
+    {
+        // A name with type arguments (AddressOf Convert(Of Integer)) is a GenericNameSyntax, not
+        // an IdentifierNameSyntax.
+        if ( operand is not (IdentifierNameSyntax or GenericNameSyntax or MemberAccessExpressionSyntax) ) { return; }
+
+        IMethodSymbol? methodSymbol = ResolveMethodGroup(operand);
+        if ( methodSymbol != null )
+        {
+            // Added to both sets, so the AddressOf methods stay a subset of the method groups.
+            _collectedMethodGroups.Add(methodSymbol);
+            _collectedAddressOfMethods.Add(methodSymbol);
         }
     }
 
